Accepting a party invitation closes the popup and forgets the invite before the party server has answered. If that request fails, or no usable party address is known, nothing happens: the player sees no popup and no countdown, and the sender gets no reply. Keep the invitation on screen and current until the accept has really gone through, show that it is in progress, and let the player try again or refuse after a failure. Refusing must stay possible while an accept is in progress, a late server answer must not revive an invite already settled, and no invite may be answered twice.

The accept handler does two things of different certainty in one go. It sends RequestInformPartyServer, whose result arrives later as a bool, and right after sending it calls ClearCurPartyInviteRecv and Close. The popup therefore treats the invite as answered at a moment when it only hopes it will be.

The reply to the sender sits deep inside the callback. It goes out only if isSuccess is true, _Ip is not empty and _Port is not zero. There is no else branch on either condition, so every other outcome ends silently. By then the invite is cleared and the popup closed, and the player has no way left to answer.

Take an invite whose _sendCharSeq is 42 and a response with isSuccess false. Today the tap clears the invite and closes the popup, the callback fails its first test, and sender 42 receives neither InviteeAccept nor InviteeCancel. The same happens with isSuccess true and _Port equal to 0, because the inner test fails. In both cases the player sees the popup vanish and nothing follow.

The cure is to move the clearing and closing to the point where the accept is known to be possible. With the same false response, the popup is still there, the accept button gets its normal label back, and the player can tap accept again or refuse, which sends InviteeCancel to 42. With isSuccess true, a filled _Ip and a nonzero _Port, the invite is cleared, the popup closes, and then the matching info, the InviteeAccept reply and the countdown follow in their present order.

I considered keeping the early close and sending InviteeCancel from the callback on failure. That gives the sender an answer, but it puts a refusal in the mouth of a player who has just accepted, and one brief network failure would cost them the party. Leaving the decision with the player uses the same two replies that exist now and invents no new meaning for either, so the messages to the channel server keep their form.

Staying open brings a waiting period that did not exist before, so the popup needs to know where it stands. I want three states: undecided, accept pending and answered. A single bool for the pending request would not tell a fresh popup from one already refused, and that difference matters as soon as a button is tapped again. Accept works only when undecided, so repeated taps cannot stack up requests.

Refuse should work in every state but answered. OnInputBack is deliberately empty, so if accept were held and refuse blocked as well, a request that never calls back would trap the player behind the popup. Whether the protocol always calls back on a timeout still has to be checked, but with refuse live the popup does not depend on it. The comment on OnInputBack should say this, since the waiting period makes that choice weigh more.

A live refuse button means a response can arrive after the invite is settled. Suppose the player accepts 42, grows impatient and refuses. InviteeCancel goes out and the state becomes answered. When the response then comes back true, the callback sees that the state is no longer pending and returns, so 42 does not get an InviteeAccept after the refusal and no countdown appears.

The popup can also be closed from elsewhere. The context that holds the current received invite looks the popup up by its default name, probably to close it when the invite lapses. CloseProccess is the hook for that, so it marks the invite as answered before destroying the container. A popup torn down without passing through there, for instance with its scene, is covered by testing this against null in the callback, because touching the button label on a destroyed object would otherwise throw. In both cases a late success is dropped, whereas today it would still go on to matching.

Callers will notice one shift in timing. Until now the current received invite is cleared on the tap; from here on it stays current until the accept goes through or the player refuses, and the popup can be found by name for that long. I think this is the truthful state, since the invite really is unanswered. How the context treats a second invite arriving in that window still has to be checked; it probably handles it as it does while the popup sits unanswered today.

For feedback I want the accept button to show that something is under way. The label becomes three dots, which needs no translation, and returns to message 920202703 when the request fails. A proper failure sentence would be better, but it needs a new entry in the localization data, and guessing a code here would be worse than a button that visibly comes back. I also prefer the label to a disabled look, because that depends on the prefab having art for it.

Within the success path, clearing and closing come before SetMatchingInfo and the reply, because that is the order in which they run today. The countdown then opens after the invite popup has been told to close, as it does now. The callback reads the stage code and sender seq from _partyInviteInfo, which remains readable after the close, just as the present callback relies on. Refusing keeps its order too: the reply first, then clear and close.

One leftover I leave alone is the address in PartyNetManager after a refusal that overtakes an accept. Releasing that singleton from a late callback could tear down something a newer flow is using, so the callback simply ignores the result. The release stays tied to cancelling the countdown.

Tests should pin down the failed request and the zero port, both ending with an open popup, an uncleared invite and no reply sent. They should also cover a retry after failure that succeeds and sends exactly one InviteeAccept, a refusal during the wait followed by a late true response that sends only InviteeCancel, and a second tap on accept while the first is pending that sends no further request. A quick double tap on refuse should send one reply, since the answered state now stops the second.

@@ -1,10 +1,12 @@
 /*
  * Shows a received party invitation and sends the player's answer to it. Create places the popup
  * in the InvitationTicket group, and Setup stores the invite, fills the title, portrait, name line
- * and description, then opens it. Accept asks the channel protocol to inform the party server. On
- * success with a known party address, it sets friend matching info, replies to the sender with an
- * accept, and shows a wait countdown whose cancel releases the party net manager. Both buttons
- * clear the current received invite and close, and closing destroys the container.
+ * and description, then opens it. Accept asks the channel protocol to inform the party server and
+ * keeps the popup open until the response. On success with a known party address, it clears the
+ * current received invite, closes, sets friend matching info, replies to the sender with an accept,
+ * and shows a wait countdown whose cancel releases the party net manager. On failure the invite
+ * stays open, so that the player can accept again or refuse. Refuse replies with a cancel, clears
+ * the invite and closes, also while an accept is pending. Closing destroys the container.
  */
 using UnityEngine;
 using static ProudNetClient;
@@ -19,10 +21,26 @@
 	UIButton _btnRefuse;
 
 	/// <summary>
-	/// The received invite is kept so that the button handlers can read the sender's seq and the
-	/// stage code.
+	/// The received invite is kept so that the button handlers and the party server response can
+	/// read the sender's seq and the stage code.
 	/// </summary>
 	PartyInviteRecvContext.PartyInviteInfoRecv _partyInviteInfo;
+
+	/// <summary>
+	/// How far the player's answer has come. AcceptPending lasts from the tap on accept until the
+	/// party server request is answered. Answered is final.
+	/// </summary>
+	enum AnswerState
+	{
+		Undecided,
+		AcceptPending,
+		Answered,
+	}
+
+	// Label of the accept button while the party server request is out.
+	const string ACCEPT_PENDING_LABEL = "...";
+
+	AnswerState _answerState = AnswerState.Undecided;
 
 	public static string GetDefaultName()
 	{
@@ -62,10 +80,31 @@
 		Constants.StringReplace strRep = new Constants.StringReplace(LocalizationUtil.GetMent(920202702), new string[]{ _partyInviteInfo._sendCharName });
 		_txtDesc.Text = strRep._NewText;
 
-		_btnAccept.Text = LocalizationUtil.GetMent(920202703);
+		SetAcceptPending(false);
 		_btnRefuse.Text = LocalizationUtil.GetMent(920202704);
 
 		Open();
+	}
+
+	/// <summary>
+	/// Switches between waiting for the player and waiting for the party server, and shows which of
+	/// the two it is on the accept button.
+	/// </summary>
+	void SetAcceptPending(bool isPending)
+	{
+		_answerState = isPending ? AnswerState.AcceptPending : AnswerState.Undecided;
+		_btnAccept.Text = isPending ? ACCEPT_PENDING_LABEL : LocalizationUtil.GetMent(920202703);
+	}
+
+	/// <summary>
+	/// Settles the invite for good: later taps and late responses are ignored from here on.
+	/// </summary>
+	void FinishAnswer()
+	{
+		_answerState = AnswerState.Answered;
+
+		SingletonGameObjectBase<ChannelNetClient>.Instance.ClearCurPartyInviteRecv();
+		Close();
 	}
 
 	protected override void SetActivatedInputBack()
@@ -76,6 +115,7 @@
 
 	/// <summary>
 	/// Left empty, so the back key does not dismiss the invite; the player has to accept or refuse.
+	/// While an accept is pending, the refuse button is the way out.
 	/// </summary>
 	public override void OnInputBack()
 	{
@@ -83,6 +123,10 @@
 
 	protected override void CloseProccess()
 	{
+		// The popup can be closed from outside while an accept is pending; its response must not
+		// act on the invite any more.
+		_answerState = AnswerState.Answered;
+
 		SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
 	}
 
@@ -101,17 +145,23 @@
 
 	void OnClickAccept(ref POINTER_INFO ptr)
 	{
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) 
+		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && _answerState == AnswerState.Undecided)
 		{
 			SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
 
 			UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
 			UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
 
-			// The response lambda runs later, but the invite is cleared and the popup closed right
-			// after the request is sent, without waiting for it.
+			// The response lambda runs later. Until then the popup stays open and the invite stays
+			// current, so that a failed request can still be followed by another answer.
+			SetAcceptPending(true);
 			ProtocolManager.Instance.channelUrlProtocol.RequestInformPartyServer((bool isSuccess) =>
 			{
+				// The invite was refused, or the popup closed or destroyed, while the request was
+				// out.
+				if(this == null || _answerState != AnswerState.AcceptPending)
+					return;
+
 				if(isSuccess)
 				{
 					// Matching and the accept reply go out only if PartyNetManager holds a
@@ -119,6 +169,8 @@
 					if(!string.IsNullOrEmpty(SingletonGameObjectBase<PartyNetManager>.Instance._Ip) &&
 						SingletonGameObjectBase<PartyNetManager>.Instance._Port != 0)
 					{
+						FinishAnswer();
+
 						SingletonGameObjectBase<PartyNetManager>.Instance.SetMatchingInfo(Constants.StagePlayingInfo.StartMatchingType.Friend,
 							_partyInviteInfo._stageCode, _partyInviteInfo._sendCharSeq);
 						SingletonGameObjectBase<ChannelNetClient>.Instance.RequestPartyFriendInviteResponse(_partyInviteInfo._sendCharSeq, 
@@ -129,18 +181,21 @@
 						{
 							SingletonGameObjectBase<PartyNetManager>.ReleaseInstance();
 						});
+						return;
 					}
 				}
+
+				// The request failed or left no usable address. Nothing has been sent to the
+				// inviter yet, so the player gets the choice back.
+				SetAcceptPending(false);
 			});
-
-			SingletonGameObjectBase<ChannelNetClient>.Instance.ClearCurPartyInviteRecv();
-			Close();
 		}
 	}
 
 	void OnClickRefuse(ref POINTER_INFO ptr)
 	{
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) 
+		// Refusing also works while an accept is pending; only a settled invite blocks it.
+		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && _answerState != AnswerState.Answered)
 		{
 			SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
 
@@ -151,8 +206,7 @@
 			// first.
 			SingletonGameObjectBase<ChannelNetClient>.Instance.RequestPartyFriendInviteResponse(_partyInviteInfo._sendCharSeq, 
 				PartyInviteRecvContext.PartyInviteResponse.InviteeCancel);
-			SingletonGameObjectBase<ChannelNetClient>.Instance.ClearCurPartyInviteRecv();
-			Close();
+			FinishAnswer();
 		}
 	}
 }
